Row motion in the tree breaks when two animations overlap. Moving a row stops its appear fade, so it can stay partly or fully transparent. A second move during a slide makes the row jump, and a collapse or drop-out freezes the slide halfway. Rebinding a row directly also leaves its old motion running on the new item.

Moves and fades should run independently, and a new move should continue from where the row is drawn. A reset row should start at rest and opaque, with any interrupted fade-out completing for whoever awaits it. Rows at rest should move as before.

The fault is in how a row stops its own motion. Place, PlayCollapseAsync and PlayDropOutAsync all call this.CancelAnimations() before starting something new, and that call does not distinguish between kinds of animation: it stops the built-in fade as well as the built-in translation. A row has two motions that mean different things, a vertical slide when its top changes and an opacity fade when it appears or leaves. Starting a slide kills a fade, starting a leaving fade kills a slide, and a killed animation leaves its property wherever it happened to be.

The worst case is a move during an appear fade. The fade is the FadeTo(1, ...) call at the end of PlayAppearAsync, and the program binds rows and places them as separate steps. Suppose the opacity has reached 0.3 when Place arrives with previousTop 100 and top 140. Today delta is -40, CancelAnimations stops the fade, TranslationY becomes -40 and the row slides to its new spot, still at 0.3. Nothing in Place brings the opacity back. With separate motions, the slide begins at the same -40 and the fade carries on to 1.

The second problem is a move during a slide. Take that same move and suppose TranslationY has come back to -15, so the row is drawn at 125. A further Place with previousTop 140 and top 180 gives delta -40 again. The present code assigns that directly, which draws the row at 140, a visible jump of 15 units. The offset that keeps the row where the eye sees it is the unfinished part plus the new delta, -15 plus -40, or -55, and 180 minus 55 is 125. Reversing direction works the same way: previousTop 140 and top 100 gives 40 today and 25 with the sum, which again draws the row at 125.

The sum depends on previousTop being the earlier layout top, without any translation already folded in. The comment on Place describes it as the old spot and the arithmetic treats it as a layout value, so that is probably what the tree passes, but it is worth checking at the call that supplies it. For a row at rest TranslationY is 0 and the sum collapses to the delta, so an ordinary single move starts exactly where it does now.

The library makes the separation straightforward. An Animation is committed under a name, a second commit under the same name on the same element replaces the first, and AbortAnimation stops one name only. I give the slide and the fade a constant each and drive TranslationY and Opacity through them. Aborting the built-in FadeTo and TranslateTo by their internal handles would also be possible, but it would tie the row to names the library chooses for itself. Handles owned by the row are clearer and cannot collide with an animation someone else starts.

I considered leaving CancelAnimations in place and restarting the fade after each move. That needs the row to remember whether it was appearing or leaving and how much time remained, and every new kind of motion would have to join in the bookkeeping. Letting the two run side by side needs no such memory, because neither ever touches the other's property.

The small-move threshold needs care. Place returns early when the delta is under 0.5, and I keep that check first and on the raw delta, so a repeated placement at the same top leaves a running slide alone, as it does today. The combined offset can also come out near zero when a row is sent back to where it is currently drawn, for example -40 remaining plus a delta of 40. There is nothing left to animate then, so the slide is stopped and TranslationY set to 0. Both checks use one constant so they cannot drift apart.

Leaving rows benefit from the same split. Collapse and drop-out do the same work today, bumping m_BindVersion, cancelling everything and fading to 0, so I put the bump and the fade into one helper. The bump still has to come first, because PlayAppearAsync compares its bindVersion with m_BindVersion and a pending appear must not bring the row back. What goes away is the freeze: a row collapsed at TranslationY -15 currently fades out at that offset, and afterwards it keeps travelling to 0 while it fades.

Resetting is the other half. ResetTemplate sets Opacity to 1 but does not stop a fade on the row itself, so a fade-out still running can write over that value on its next step. PrepareForReuse hides this by cancelling first, but Update can fall through to a full bind for another item without going that way. I stop both motions inside ResetTemplate and restore opacity and translation there. That also keeps the previous item's leftover offset out of the sum in Place.

With that in ResetTemplate, the separate Opacity and TranslationY assignments in PrepareForReuse become redundant and go. I keep its CancelAnimations call, with a comment, because it covers the built-in animations and those no longer include the row's own two. ClearTemplateCache resets through the same method, so a sliding row whose cache is cleared settles at once instead of finishing its slide. That suits a row which has just lost its item.

Completion of the fade task matters because the tree awaits Task.WhenAll over the drop-out tasks of the dragged rows. The finished callback fires on an abort as well as on a normal end, so a stopped fade-out still completes and nobody waits forever. Stopping now also happens in the middle of a reset, and I do not want the awaiting code to run inside it against a half-reset row. Creating the completion source with RunContinuationsAsynchronously hands the continuation off, at the price of the caller resuming slightly later than today.

One consequence for callers is that Place no longer cuts a fade-out short. A collapsing row that is moved currently has its fade cancelled and its task completed on the spot, leaving it half visible. From now on it finishes fading while it slides, and the task completes at the end of the fade. Deciding whether a leaving row should instead return to view belongs to the tree, so I do not add a rule for that here.

Duration and easing stay as they are: StructureAnimationDuration for everything, CubicOut for slides and appearing, CubicIn for leaving. The public methods keep their signatures, and PlayCollapseAsync still returns at once for a disposed row or one without template content. I fold those two checks into one condition, since nothing useful happens between them.

Tests should pin the overlaps. After a move during an appear fade, the row should end at Opacity 1 and TranslationY 0. Moving again with TranslationY at -15 and a delta of -40 should start at -55, and moving back by the exact remainder should leave 0 with no slide running. A collapse during a slide should end at Opacity 0 and TranslationY 0, and binding another item during a collapse should complete the collapse task and leave the old fade without effect on the row.

@@ -28,6 +28,16 @@
     /// allocates a brush.
     /// </summary>
     private static readonly Brush s_TransparentBrush = new SolidColorBrush(Colors.Transparent);
+    /// <summary>
+    /// The slide and the fade run under separate handles, so either one can be stopped or replaced
+    /// while the other keeps running.
+    /// </summary>
+    private const string SlideAnimationName = "TreeViewRowSlide";
+    private const string FadeAnimationName = "TreeViewRowFade";
+    /// <summary>
+    /// Vertical distances shorter than this are not worth a slide.
+    /// </summary>
+    private const double MinimumSlideDistance = 0.5;
     private readonly TreeView<T> m_Owner;
     private readonly Grid m_Layout;
     private readonly Grid m_TopSpacing;
@@ -254,7 +264,9 @@
     /// <summary>
     /// Requested sizes are clamped at zero, while the layout bounds get the raw values. With
     /// previousTop 100 and top 140, delta is -40: the row is drawn at its old spot and animates
-    /// down to 0. Moves under half a unit are not animated.
+    /// down to 0. Moves under half a unit are not animated. A move that arrives during a slide
+    /// continues from where the row is drawn: with -15 still to cover, the same move starts at -55.
+    /// A running fade is left alone.
     /// </summary>
     public void Place(double left, double top, double width, double height, double? previousTop = null)
     {
@@ -266,29 +278,23 @@
             return;
 
         double delta = previousTop.Value - top;
-        if (Math.Abs(delta) < 0.5)
-            return;
-
-        this.CancelAnimations();
-        TranslationY = delta;
-        this.TranslateTo(0, 0, TreeView<T>.StructureAnimationDuration, Easing.CubicOut);
-    }
-
-    /// <summary>
-    /// The version bump stops any pending appear animation from fading the row back in while it
-    /// collapses. A row with no template content returns at once.
+        if (Math.Abs(delta) < MinimumSlideDistance)
+            return;
+
+        // TranslationY holds what an unfinished slide still has to cover, and is 0 at rest.
+        SlideRowFrom(TranslationY + delta);
+    }
+
+    /// <summary>
+    /// Completes when the row has faded out, or earlier if the fade is stopped or replaced. A slide
+    /// in progress keeps running meanwhile. A row with no template content returns at once.
     /// </summary>
     public async Task PlayCollapseAsync()
     {
-        if (m_TemplateContent == null)
-            return;
-
-        m_BindVersion++;
-        this.CancelAnimations();
-        if (m_IsDisposed)
-            return;
-
-        await this.FadeTo(0, TreeView<T>.StructureAnimationDuration, Easing.CubicIn);
+        if (m_TemplateContent == null || m_IsDisposed)
+            return;
+
+        await FadeRowOutAsync();
     }
 
     /// <summary>
@@ -300,9 +306,7 @@
         if (m_TemplateContent == null)
             return Task.CompletedTask;
 
-        m_BindVersion++;
-        this.CancelAnimations();
-        return this.FadeTo(0, TreeView<T>.StructureAnimationDuration, Easing.CubicIn);
+        return FadeRowOutAsync();
     }
 
     /// <summary>
@@ -311,12 +315,12 @@
     /// </summary>
     public void PrepareForReuse()
     {
+        // ResetTemplate stops the row's own slide and fade; this call covers the built-in
+        // animations, which run under other handles.
         this.CancelAnimations();
         ResetTemplate();
         BindingContext = null;
         HeightRequest = -1;
-        Opacity = 1;
-        TranslationY = 0;
         IsVisible = false;
         SetDropIndicator(TreeDropPosition.None);
     }
@@ -494,7 +498,8 @@
         }
 
         m_VisibleItem = null;
-        Opacity = 1;
+        // Motion belongs to the item that started it, so the next item begins at rest and opaque.
+        StopRowMotion();
         m_Surface.Padding = Thickness.Zero;
         m_Surface.Background = s_TransparentBrush;
         m_Surface.Stroke = s_TransparentBrush;
@@ -544,7 +549,64 @@
         if (m_IsDisposed || bindVersion != m_BindVersion)
             return;
 
-        await this.FadeTo(1, TreeView<T>.StructureAnimationDuration, Easing.CubicOut);
+        await FadeRowAsync(1, Easing.CubicOut);
+    }
+
+    /// <summary>
+    /// The version bump stops any pending appear animation from fading the row back in while it
+    /// leaves.
+    /// </summary>
+    private Task FadeRowOutAsync()
+    {
+        m_BindVersion++;
+        return FadeRowAsync(0, Easing.CubicIn);
+    }
+
+    /// <summary>
+    /// Fades from the current opacity and replaces any fade already running. The task completes
+    /// when the fade ends or is stopped; its continuations never run inside the call that stops it,
+    /// so awaiting code cannot see a half-reset row.
+    /// </summary>
+    private Task FadeRowAsync(double targetOpacity, Easing easing)
+    {
+        TaskCompletionSource completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        new Animation(value => Opacity = value, Opacity, targetOpacity, easing).Commit(
+            this,
+            FadeAnimationName,
+            length: TreeView<T>.StructureAnimationDuration,
+            finished: (_, _) => completion.TrySetResult());
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// Draws the row at the given offset from its layout position and slides it back to 0,
+    /// replacing any slide already running. A row already drawn at its target just settles there.
+    /// </summary>
+    private void SlideRowFrom(double offset)
+    {
+        if (Math.Abs(offset) < MinimumSlideDistance)
+        {
+            this.AbortAnimation(SlideAnimationName);
+            TranslationY = 0;
+            return;
+        }
+
+        TranslationY = offset;
+        new Animation(value => TranslationY = value, offset, 0, Easing.CubicOut).Commit(
+            this,
+            SlideAnimationName,
+            length: TreeView<T>.StructureAnimationDuration);
+    }
+
+    /// <summary>
+    /// Both animations are stopped before the values are restored, so neither can overwrite them.
+    /// </summary>
+    private void StopRowMotion()
+    {
+        this.AbortAnimation(SlideAnimationName);
+        this.AbortAnimation(FadeAnimationName);
+        Opacity = 1;
+        TranslationY = 0;
     }
 
     /// <summary>
